Thread search understands only a bare process id. A query in the "pid/tid" form that identifies a thread everywhere else in this provider returns nothing, so finding one known thread means listing the whole process and scanning it, and the thread may fall beyond the result limit. Searching for "pid/tid" should return just that thread. Plain process id searches must behave as they do now.

Search passes the whole query to int.TryParse and gives up with an empty list unless the result is a positive number. A thread's own identifier has the form "pid/tid", as the header comment and the comment at the top of Inspect both say, and the slash makes that parse fail. With "1234/5678" the method returns empty before WindowsDiagnosticData.ProcessThreads is called, even if the thread is alive. The user has to search "1234" instead and look through the rows, and because Take(maxResults) cuts the list at 50 by default, the wanted thread may not be in it at all.

I want Search to accept both forms. One alternative is to build a reference directly from the two numbers, but that would return threads that may not exist and would have no proper name to show. Keeping the ProcessThreads lookup and narrowing its rows gives the same references a process search gives, with the same Id and Name. The narrowing has to sit in the Where ahead of Take: if it came after, thread 5678 as the sixtieth row would still be lost under the default limit. I compare Subject.Id with a string rebuilt from the parsed numbers, so "1234/05678" finds the thread too. This relies on the diagnostic rows using "pid/tid" as their subject id. That is probably so, since Search hands that id on as the reference id and Inspect expects that form, but it is worth checking, as is whether ProcessThreads applies a limit of its own.

The parsing goes into a small private helper, TryParseQuery, which yields the pid and an optional tid. It looks for the first slash on a span of the query. Without a slash, the whole text goes through the same parse and the same pid > 0 check as today, so "1234" lists all threads of that process up to the limit, and "abc" or "0" still gives an empty list. With a slash, both sides must be positive numbers. "1234/" has an empty right side and "1234/5678/9" leaves "5678/9" there; neither parses, so both remain empty without a process being touched, which fits the strict two-part form Inspect uses. The maxResults check still comes first.

A tid that does not belong to the process simply matches no row and gives an empty list. The only difference a caller notices is that a well-formed "pid/tid" query can now return one reference. The provider is created with a parameterless constructor among the built-in ones, and that is unaffected. The header comment and the first two comments inside Search describe the old rule, so they need to follow.

A test should take a thread id from a plain search on the current process, search for that id and expect exactly that reference, ideally with maxResults set to 1 and a thread that is not first in the list. It should also pin "1234/", "1234/0", "/5678" and "1234/5678/9" as empty, and a plain pid query as unchanged.

@@ -1,6 +1,7 @@
 /*
- * Exposes threads of local processes as inspectable objects. Search treats the query as a process
- * id and lists that process's threads from the diagnostic data. Inspect expects an id in the form
+ * Exposes threads of local processes as inspectable objects. Search takes a process id and lists
+ * that process's threads from the diagnostic data; a query in the form "pid/tid" narrows the list
+ * to that one thread. Inspect expects an id in the form
  * "pid/tid": it finds that thread among the process's live threads and returns its state,
  * priority, CPU time and start address, with a relation to the owning process. Expected lookup
  * failures give an empty result or null instead of an exception.
@@ -20,16 +21,19 @@
 
     public IReadOnlyList<RendarenObjectReference> Search(string query, int maxResults = 50)
     {
-        // A non-numeric, zero or negative query such as "abc" or "0", or a non-positive
+        // A malformed, zero or negative query such as "abc", "0" or "1234/", or a non-positive
         // maxResults, returns an empty list before any process is touched.
-        if (maxResults <= 0 || !int.TryParse(query, out var pid) || pid <= 0)
+        if (maxResults <= 0 || !TryParseQuery(query, out var pid, out var tid))
             return Array.Empty<RendarenObjectReference>();
+        // Rebuilt from the parsed numbers, so "1234/05678" still matches the id "1234/5678".
+        var wantedId = tid is null ? null : $"{pid}/{tid}";
         try
         {
-            // Rows without a subject are dropped before Take, so up to maxResults usable
-            // references come back.
+            // Rows without a subject, and all other threads when a single one is wanted, are
+            // dropped before Take, so up to maxResults usable references come back.
             return WindowsDiagnosticData.ProcessThreads(pid).Records
-                .Where(row => row.Subject is not null)
+                .Where(row => row.Subject is not null
+                    && (wantedId is null || row.Subject.Id == wantedId))
                 .Take(maxResults)
                 .Select(row => new RendarenObjectReference(TypeId, row.Subject!.Id, row.Subject.Name,
                     Environment.MachineName))
@@ -42,6 +46,22 @@
             // empty result.
             return Array.Empty<RendarenObjectReference>();
         }
+    }
+
+    // "1234" gives pid 1234 and no tid; "1234/5678" gives both. Every part must be a positive
+    // number, so "1234/", "/5678" and "1234/5678/9" are rejected.
+    private static bool TryParseQuery(string query, out int pid, out int? tid)
+    {
+        tid = null;
+        var text = query.AsSpan();
+        var slash = text.IndexOf('/');
+        if (slash < 0)
+            return int.TryParse(text, out pid) && pid > 0;
+        if (!int.TryParse(text[..slash], out pid) || pid <= 0
+            || !int.TryParse(text[(slash + 1)..], out var threadId) || threadId <= 0)
+            return false;
+        tid = threadId;
+        return true;
     }
 
     public RendarenObjectSnapshot? Inspect(RendarenObjectReference reference)
